The sample sale document behind the check-printing menu item repeats itself. Both positions spell out the same dozen properties although only a few differ, each price is written twice, and the total of 1000 is typed by hand for the header and again for the cash payment. The payment is also looked up in the list straight after being added. Changing one sample price therefore means several matching corrections. Tidy this so each sample amount is stated once and the total follows from the prices. The document handed to printing must keep exactly the values it has today.

The click handler builds one sample document and gives it two positions through two object initializers of twelve properties each. Reading them side by side, the document link, the quantity of 1, the 23 percent VAT rate and the piece unit are identical, and in each of them GrossPrice and Price carry the same number. What really distinguishes the positions is the container, the size, the discount, the price, the code, the name and the number. The repetition hides that short list, and it is the first thing I want to remove.

The second weakness is the money. The header says TotalValue is 1000, the cash payment is set to 1000, and the positions cost 400 and 600. These figures agree only because somebody added them up correctly, and a comment has to explain that they do. Nothing in the code connects them, so a later adjustment to the sample can leave a printout whose total contradicts its own rows, which is awkward for a document whose purpose is to check printing.

The payment has a smaller version of the same problem. The entry is created inside the Add call, so no variable holds it, and the next statement searches the list with Single for the cash entry to set its value. The comment there warns that Single would throw with no cash entry or several, yet neither can happen, because exactly one has just been added to a new list. Keeping the entry in a local variable makes both the search and the warning unnecessary.

For the amounts I choose three private constants: the two prices, and a total defined as their sum. Copying the payment value from newDoc.TotalValue would also avoid the second 1000, but it assumes that the two properties have compatible types, which would still have to be checked. A constant int of 1000 converts wherever the literal 1000 does today, so the header and the payment can both take it without that assumption. Summing the finished positions would need the header total to be filled in after they exist, which is more movement than a sample with two rows deserves.

For the positions I choose one private static method that takes the differing values and adds the finished position to the document. It accepts a single price and assigns it to both GrossPrice and Price, as both present initializers effectively do. The discount and the price are int parameters. The properties behind them are probably decimal or another type that an int converts to implicitly; if either were a narrower type such as short, the compiler would reject the assignment at once, so a mistake there cannot slip through silently.

I pass the position number explicitly instead of deriving it from the current count of Positions. Deriving it looks neat, but the entity setters might link a position to its document as soon as Document is assigned, and then the count could depend on when it is read. The numbers 1 and 2 at the two calls are plain, and they keep the existing comment about numbering correct.

Taking the present values through both versions shows that the data stays put. Today the first position gets 400 for GrossPrice and Price with discount 20, the second gets 600 for both with discount 0, and header and payment are 1000. With the constants, 400 and 600 reach the same properties, the sum is 1000, and the header and the payment both receive it. The texts, including the leading space in both product names, are carried over unchanged.

The benefit appears when a price moves. Suppose the second sample price becomes 700. At present, changing its GrossPrice and Price gives rows worth 1100 under a header and a payment that still say 1000, until two more literals are corrected. Afterwards, setting the one constant to 700 gives 1100 in the header and in the payment, and 700 in both price properties of the row.

Order of assignment deserves some care. I still set the payment value after the entry is in the list and has its owning document, so a setter that looks at either finds what it finds now. The one difference is in the second position, where Quantity is now assigned before Price, as the first position already does. That matters only if those setters compute something from each other; they are probably plain properties, but it is worth a look.

Two comments that quote the amounts need rewording, since they would go stale with the first changed price. The class is registered as a TopMenuItem in the container, and its constructor and public members keep their shape, so that registration is unaffected. A test would need access to the document passed to Print; it should pin two positions numbered 1 and 2, prices of 400 and 600, a single cash payment of 1000, and a header total equal to the sum of the rows.

@@ -31,6 +31,11 @@
 
     class CheckPrintingDocuments : TopMenuItem
     {
+        // Prices of the two sample positions. The document total and the payment follow from them.
+        private const int FirstSamplePrice = 400;
+        private const int SecondSamplePrice = 600;
+        private const int SampleTotalValue = FirstSamplePrice + SecondSamplePrice;
+
         private Func<PrintOptionsView> createPrintOptionsView;
 
         public CheckPrintingDocuments(Func<PrintOptionsView> createPrintOptionsView)
@@ -55,8 +60,8 @@
                 MenuItem res = new MenuItem() { Header = GeneralViewStrings.ResourceManager.GetString("CheckPrintingDocuments", ApplicationContext.CurrentCulture) };
                 res.Click += (object sender, RoutedEventArgs args) =>
                                 {
-                                    // The header totals agree with the positions: TotalValue 1000
-                                    // is the prices 400 and 600 added together. Nothing is marked
+                                    // The header totals agree with the positions: TotalValue is
+                                    // the sum of the two sample prices. Nothing is marked
                                     // as paid, and the payment time falls five days after the
                                     // click.
                                     Document newDoc = new Document()
@@ -67,7 +72,7 @@
                                         ReceiverContractor = PersonalData.OwnerContractor,
                                         SourceContractor = PersonalData.OwnerContractor,
                                         Remarks = "Nieważny przykładowy dokument.",
-                                        TotalValue = 1000,
+                                        TotalValue = SampleTotalValue,
                                         TotalPaidValue = 0,
                                         PaymentTime = DateTime.Now.AddDays(5),
                                         CreationTime = DateTime.Now,
@@ -82,44 +87,14 @@
                                     // The payment entry points back to newDoc through
                                     // OwningDocument, as each position does through Document, so
                                     // the object graph is linked both ways before printing.
-                                    newDoc.PaymentsValues.Add(new PossiblePaymentValue() { PaymentType = PaymentTypes.Cash, DisplayName = EnumHelper.GetEnumDisplayString(PaymentTypes.Cash, ApplicationContext.CurrentCulture), OwningDocument = newDoc });
-                                    // Single finds the cash entry just added and sets it to the
-                                    // full 1000. It would throw if the list held no cash entry or
-                                    // more than one.
-                                    newDoc.PaymentsValues.Single(pa => pa.PaymentType == PaymentTypes.Cash).PaymentValue = 1000;
+                                    var cashPayment = new PossiblePaymentValue() { PaymentType = PaymentTypes.Cash, DisplayName = EnumHelper.GetEnumDisplayString(PaymentTypes.Cash, ApplicationContext.CurrentCulture), OwningDocument = newDoc };
+                                    newDoc.PaymentsValues.Add(cashPayment);
+                                    cashPayment.PaymentValue = SampleTotalValue;
                                     // Positions are numbered 1 and 2 in the order they are added.
                                     // Both use the 23 percent VAT rate and the piece unit, and
-                                    // their prices of 400 and 600 make up TotalValue.
-                                    newDoc.Positions.Add(new DocumentPosition()
-                                    {
-                                        Container = "pojemnik C2",
-                                        Size = "Średni",
-                                        Discount = 20,
-                                        Document = newDoc,
-                                        GrossPrice = 400,
-                                        Quantity = 1,
-                                        Price = 400,
-                                        VatRate = VatRateTypes.Vat23Perc,
-                                        MeasureUnit = MeasureUnitTypes.Piece,
-                                        PositionCode = "kod pozycji",
-                                        PositionName = " produkt1",
-                                        PositionNumber = 1
-                                    });
-                                    newDoc.Positions.Add(new DocumentPosition()
-                                    {
-                                        Container = "pojemnik 3",
-                                        Size = "200-250",
-                                        Discount = 0,
-                                        Document = newDoc,
-                                        GrossPrice = 600,
-                                        Price = 600,
-                                        Quantity = 1,
-                                        VatRate = VatRateTypes.Vat23Perc,
-                                        MeasureUnit = MeasureUnitTypes.Piece,
-                                        PositionCode = "kod pozycji 2",
-                                        PositionName = " produkt2",
-                                        PositionNumber = 2
-                                    });
+                                    // their prices make up TotalValue.
+                                    AddSamplePosition(newDoc, 1, "pojemnik C2", "Średni", 20, FirstSamplePrice, "kod pozycji", " produkt1");
+                                    AddSamplePosition(newDoc, 2, "pojemnik 3", "200-250", 0, SecondSamplePrice, "kod pozycji 2", " produkt2");
 
                                     // Print receives the sample document before ShowDialog opens
                                     // the view modally. The click handler returns only after the
@@ -130,6 +105,26 @@
                                 };
                 return res;
             }
+        }
+
+        // Adds a single-piece position to the document, using the price as the gross price too.
+        private static void AddSamplePosition(Document document, int positionNumber, string container, string size, int discount, int price, string positionCode, string positionName)
+        {
+            document.Positions.Add(new DocumentPosition()
+            {
+                Container = container,
+                Size = size,
+                Discount = discount,
+                Document = document,
+                GrossPrice = price,
+                Quantity = 1,
+                Price = price,
+                VatRate = VatRateTypes.Vat23Perc,
+                MeasureUnit = MeasureUnitTypes.Piece,
+                PositionCode = positionCode,
+                PositionName = positionName,
+                PositionNumber = positionNumber
+            });
         }
 
         /// <summary>
